In the community-room screen, anything the player asks for while a room search is still running is silently lost. Picking a room or creating one during a search does nothing, and a changed search text never gets searched, so the list shows results for the old text. The player's latest wish should be carried out once the running search ends, whether it succeeds or fails, with entering a room taking precedence over another search. A failed search must still be reported. Closing the screen must forget anything outstanding. Calls made during a create or join stay ignored, so double clicks remain harmless.

The class keeps one request at a time in currentRequest, and its header comment states the consequence openly: a new request starts only while that field is null, and a call made while one is pending is silently dropped. The caller gets no return value, flag or exception, so a lost call looks exactly like an accepted one. For a screen whose main activity is searching, that is a poor fit.

The worst case is joining. The view starts searches through GetCommunityRooms and joins with the id of a room the player picks. If a list is already on screen and a fresh search is under way, a click on a room reaches JoinRoom, finds currentRequest occupied and vanishes. The player sees nothing happen and has to guess that clicking again later will work. CreateRoom loses the typed name and password in the same way.

Repeated searching has a quieter version of the fault. If a search for "ab" is running and the player extends the text to "abc", the second call is lost. When the first one succeeds, m_RoomList receives the rooms for "ab" and the view refreshes with them. Nothing ever asks for "abc", so the list and the search text disagree until another search is triggered.

The obvious shortcut is to cancel the running search and start the new call at once, since Dispose already cancels by calling clear and dropping the reference. I don't want to lean on that here. The success handler reads its result from currentRequest, not from the request that fired it. If a cancelled search could still deliver a late callback, the handler would read and clear the join that had replaced it. Whether clear rules that out would have to be checked, and waiting for the search to end avoids the question.

A general queue is the other candidate, and it is too much. Nobody wants three outdated searches replayed in order, or two joins run back to back. One remembered call is enough, provided there is a clear rule for what replaces it. So I keep a single waiting slot: a small private enum says which kind of call it is, with plain fields for its arguments.

The rule follows from what the player means. Creating or joining is a decision to enter a room, so it replaces whatever is waiting, including an earlier create or join. A search is only a way of looking around, so it may replace a waiting search but never a waiting room entry. Otherwise a stray search call after a click on a room would lose the click again, just one step later.

I only hold calls behind a search, not behind a create or join. If a second JoinRoom were remembered while the first was in flight, a double click would enter the room and then immediately join it a second time, and a doubled CreateRoom could make two rooms. Those calls are ignored today and should stay so. That needs a way to tell a pending search from other requests, hence isSearchPending, set beside currentRequest when a search starts.

Repeats of the same search deserve care too. Asking for "ab" while "ab" is running is already answered by the running request, so nothing should wait. If "ab" is running, "abc" is waiting and the player goes back to "ab", the waiting search is outdated and must be forgotten. Comparing the new text with pendingSearch after emptying the slot covers both. I use a separate flag instead of testing the text for null, so the text itself carries no hidden meaning.

Take JoinRoom(42) during a search for "ab". Under the present lines currentRequest is not null, so nothing happens, and 42 is gone when the search ends. Under the new lines waitingCall becomes Join and waitingRoomId becomes 42. When the search succeeds, its list is stored, the request is cleared, and JoinRoom(42) runs again with currentRequest null, so a real join request starts. If GetCommunityRooms("abc") arrives between the click and the end of the search, the join keeps its place.

The order inside the success handler matters. I start the waiting call after the finished request has been cleared but before m_view.refresh(). By the time the view reacts, the class is already in its next state, and if the refresh happens to call Dispose, the newly started request is cancelled along with everything else. Starting it after the refresh would let a call made from the refresh occupy currentRequest first. With nothing waiting, the handler does what it does now: store, clear, refresh.

Failure needs its own handler. Today a failed search goes through OnErrorCreateRoom, which also serves CreateRoom. A failed search says nothing about whether a join would work, so the waiting call should still go ahead, but that step belongs only to searches. The new OnErrorSearchRoom sets hasErrorOccured exactly as before, clears the request, resets the search flag and then starts whatever is waiting. I leave the flag raised even when a join follows, because the search did fail and callers may rely on being told. The remark in OnErrorCreateRoom that it also serves searches becomes false and has to go.

Dispose must forget the waiting call as well as cancel the pending one. The view calls it, and a join surviving that call would be a nasty surprise: a later search would end and pull the player into a room chosen earlier. Emptying the slot first, and resetting isSearchPending, leaves the object as fresh as a new one as far as requests go. Its summary says it only cancels a pending request, so that sentence needs to grow. Joined rooms remain untouched.

Launching the held call reuses the public methods instead of building requests a second time. The slot is copied to locals and emptied before the call, so a started call never finds itself still waiting, and the room password is not kept in the field any longer than needed. Signatures stay as they are, and a call made while nothing is pending creates the same request with the same arguments, apart from the search's error handler. The class header must also describe the new rule.

Tests should pin the rule down with a fake matchmaking request whose callbacks can be fired by hand. The cases that matter are a join held behind a search that succeeds, the same behind one that fails with hasErrorOccured set, a later search failing to displace a waiting join, "ab" then "abc" then "ab" leaving nothing waiting, a second join during a join being ignored, and Dispose during a search leaving nothing to start afterwards. A search with no competing call should still produce one request and one refresh.

@@ -1,10 +1,12 @@
 /*
  * Drives the community-room flow: creating a named room with a password, searching the room list,
  * and joining a room by id. Each step goes through a single MetaExternalRequestMatchMaking held in
- * currentRequest. A new request starts only while currentRequest is null, so a call made while one
- * is pending is silently dropped. Success callbacks copy the result (the joined room or the room
- * list) out of the request, clear it, and refresh the actor or the view. Error callbacks set
- * hasErrorOccured and clear the request. Once inside a room, update polls its network every frame.
+ * currentRequest. A new request starts only while currentRequest is null. One call made during a
+ * search is kept and starts when that search ends; a create or join takes precedence over another
+ * search. Calls made while a create or join is pending are silently dropped. Success callbacks copy
+ * the result (the joined room or the room list) out of the request, clear it, and refresh the actor
+ * or the view. Error callbacks set hasErrorOccured and clear the request. Once inside a room, update
+ * polls its network every frame.
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,27 @@
 
 	ViewBase m_view;
 
+	/// <summary>
+	/// Kind of the one call that is kept while a search is pending.
+	/// </summary>
+	enum WaitingCall
+	{
+		None,
+		Create,
+		Search,
+		Join
+	}
+
+	WaitingCall waitingCall = WaitingCall.None;
+	string waitingRoomName;
+	string waitingPassword;
+	string waitingSearch;
+	ulong waitingRoomId;
+
+	// True only while currentRequest is a search; pendingSearch is then the text it looks for.
+	bool isSearchPending;
+	string pendingSearch;
+
 	public LogicOnlineCommunity(ViewBase view)
 	{
 		m_view = view;
@@ -43,10 +66,13 @@
 	}
 
 	/// <summary>
-	/// This only cancels a pending request; a room that has already been joined stays connected.
+	/// This only cancels a pending request and forgets the call waiting behind it; a room that has
+	/// already been joined stays connected.
 	/// </summary>
 	public void Dispose()
 	{
+		ClearWaitingCall();
+		isSearchPending = false;
 		if (currentRequest != null)
 		{
 			currentRequest.clear();
@@ -64,6 +90,14 @@
 			m.createCommunityRoom(roomName, password);
 			currentRequest = m;
 		}
+		else if (isSearchPending)
+		{
+			// Entering a room outranks a search, so this replaces whatever was waiting.
+			ClearWaitingCall();
+			waitingCall = WaitingCall.Create;
+			waitingRoomName = roomName;
+			waitingPassword = password;
+		}
 	}
 
 	public void GetCommunityRooms(string searchString)
@@ -72,9 +106,21 @@
 		{
 			MetaExternalRequestMatchMaking m = new MetaExternalRequestMatchMaking();
 			m.successCallback = new Callback(onSuccessSearchRoom);
-			m.errorCallback = new Callback(OnErrorCreateRoom);
+			m.errorCallback = new Callback(OnErrorSearchRoom);
 			m.GetCommunityRoomList(searchString);
 			currentRequest = m;
+			isSearchPending = true;
+			pendingSearch = searchString;
+		}
+		else if (isSearchPending && waitingCall != WaitingCall.Create && waitingCall != WaitingCall.Join)
+		{
+			// The pending search already answers a repeat of its own text, so nothing has to wait.
+			ClearWaitingCall();
+			if (searchString != pendingSearch)
+			{
+				waitingCall = WaitingCall.Search;
+				waitingSearch = searchString;
+			}
 		}
 	}
 
@@ -88,6 +134,13 @@
 			m.joinRoom(roomId, false);
 			currentRequest = m;
 		}
+		else if (isSearchPending)
+		{
+			// As in CreateRoom, the latest wish to enter a room wins.
+			ClearWaitingCall();
+			waitingCall = WaitingCall.Join;
+			waitingRoomId = roomId;
+		}
 	}
 
 	/// <summary>
@@ -117,6 +170,9 @@
 		m_RoomList = currentRequest.m_RoomList;
 		currentRequest.clear();
 		currentRequest = null;
+		isSearchPending = false;
+		// Started before the refresh, so a Dispose made by the view also cancels it.
+		StartWaitingCall();
 		m_view.refresh();
 	}
 
@@ -125,10 +181,57 @@
 		return myRoom != null;
 	}	
 
+	/// <summary>
+	/// Runs the call kept during a search. It must be called only once currentRequest is null.
+	/// </summary>
+	void StartWaitingCall()
+	{
+		WaitingCall call = waitingCall;
+		string roomName = waitingRoomName;
+		string password = waitingPassword;
+		string searchString = waitingSearch;
+		ulong roomId = waitingRoomId;
+		ClearWaitingCall();
+
+		switch (call)
+		{
+			case WaitingCall.Create:
+				CreateRoom(roomName, password);
+				break;
+			case WaitingCall.Search:
+				GetCommunityRooms(searchString);
+				break;
+			case WaitingCall.Join:
+				JoinRoom(roomId);
+				break;
+		}
+	}
+
+	void ClearWaitingCall()
+	{
+		waitingCall = WaitingCall.None;
+		waitingRoomName = null;
+		waitingPassword = null;
+		waitingSearch = null;
+		waitingRoomId = 0;
+	}
+
+	void OnErrorSearchRoom()
+	{
+		hasErrorOccured = true;
+		if (currentRequest != null)
+		{
+			currentRequest.clear();
+			currentRequest = null;
+		}
+		isSearchPending = false;
+		// A failed search says nothing about the waiting call, so that one still gets its turn.
+		StartWaitingCall();
+	}
+
 	void OnErrorCreateRoom()
 	{
-		// GetCommunityRooms also uses this as its error handler. The flag stays true until
-		// something outside this class resets it.
+		// The flag stays true until something outside this class resets it.
 		hasErrorOccured = true;
 		if (currentRequest != null)
 		{
